Serializing a split order status always sends the sub-strategy statuses in full, plus the monitoring parameters whenever they are set. Neither has a dirty bit, so even a one-field update repeats every sub-status. Callers of ToBytes1 should be able to ask for a lighter message that leaves out the sub-strategy statuses, the monitoring parameters, or both, while the order's own fields go out as usual. The message layout must stay one that today's format already allows, leaving out the sub-statuses must not alter the object being serialized, and calling ToBytes1 with no arguments must behave exactly as now.

ToBytes1 produces a delta for most of the order's fields, but two pieces stand outside that scheme. The SubCommands block writes its tag, its element type, its count and then every item's own bytes without asking whether anything in the list has changed. Monitor is written whenever it is not null, and the comment beside it says outright that it gets no dirty bit. So the cost of a small update depends mostly on how many sub-strategies the order has, not on what has moved.

That matters for a split order in particular, because each registered sub-strategy adds an item to the list. A recipient that only follows the parent order's progress pays for all of them on every message. The caller has no clean way round this today: it would have to empty SubCommands and clear Monitor on the live object before serializing, then put them back afterwards.

The format already has a legal way to express both omissions. A null SubCommands is turned into an empty list and goes out with a count of 0, and a null Monitor leaves out both its tag and its body. If the lighter message uses exactly those two shapes, it contains nothing that a reader of today's messages should not already handle. I therefore keep the list's tag and element type in place even when the list is not wanted, and only bring the count to 0. Dropping the list tag altogether would save a few more bytes, but it would create a layout that the present code never produces.

The other route would be to give these two parts dirty bits of their own. That would make the delta automatic, but it changes the meaning of the stored flag bytes and needs a matching change in the reader, which is far too much for this need. An explicit choice at the call site leaves the wire format alone, and the caller is the one who knows what its recipient needs.

For the shape of that choice I prefer a small flags enum, DetailParts, to two boolean parameters. Two adjacent booleans are easy to swap and say nothing when read at the call, whereas DetailParts.Monitor explains itself. The enum has None, SubCommands, Monitor and All, and its values only steer the method; they are never written to the buffer. It sits beside ProtocolType, whose values do end up in tags, so its comment states that difference.

The parameterless ToBytes1 stays and simply asks for All. With All, both conditions reduce to the present ones: a null list is still replaced by an empty one, the count is still SubCommands.Count, every item is still written, and Monitor still depends only on being non-null. I use an overload and not an optional parameter so that the existing signature survives for code already compiled against it.

Take a status with three sub-strategies whose items serialize to 40 bytes each, and a Monitor that is set. Today the list part is the tag 1020, the element type, a count of 3 and 120 bytes of items, followed by the tag 7389 and the monitor's bytes. With DetailParts.None the list part is the same tag and element type with a count of 0 and no items, and nothing is written for the monitor. With DetailParts.Monitor the count is still 0, but the tag 7389 and the monitor's bytes follow as before.

The null list needs some care. At present a null SubCommands is replaced on the object itself, which is a visible side effect of serializing. Take a status where SubCommands is null: ToBytes1() leaves an empty list behind, and that has to stay, since something may have come to rely on it. When the list is not requested there is no reason to touch the property, so the replacement happens only if the list is wanted. That in turn means neither the count nor the loop may dereference SubCommands in the lighter case, so both check the same local flag.

There is one limitation I want stated in the method's documentation. A recipient sees a count of 0 both when the list was left out and when it is really empty, and a missing monitor looks the same as a null one. A reader that overwrites its copy with what arrives would probably lose its sub-statuses, so the lighter form suits only recipients that do not keep them. How the reading side merges an empty list still has to be checked before anyone sends this form to such a recipient. The comment in the Monitor block also claims that a set Monitor and SubCommands are always written, and that stops being true, so it needs rewording.

Tests should pin down that ToBytes1() and ToBytes1(DetailParts.All) give identical bytes for a status with sub-strategies and a monitor. They should also compare the output for None with that of an equal status whose list is empty and whose monitor is null, which must match byte for byte. Finally, a status with a null SubCommands should still have null there after a call with None or Monitor, and an empty list after a call with no arguments.

@@ -17,6 +17,23 @@
         private enum ProtocolType : byte { String = 1, Enum = 9, Object = 28 }
 
         /// <summary>
+        /// Parts of the message that have no dirty bit and can be left out on request.
+        /// These values only select what ToBytes1 writes and never reach the wire themselves.
+        /// </summary>
+        [Flags]
+        public enum DetailParts : byte
+        {
+            /// <summary>Neither of the parts below</summary>
+            None = 0,
+            /// <summary>Statuses of the registered sub-strategies</summary>
+            SubCommands = 1,
+            /// <summary>Monitoring parameters of the strategy</summary>
+            Monitor = 2,
+            /// <summary>The full message</summary>
+            All = SubCommands | Monitor
+        }
+
+        /// <summary>
         /// Builds the message as one entity-type byte, then a 4-byte length of everything after it,
         /// then the body. The body holds the dirty-bit bytes, the fields that are always present,
         /// and then, group by group, only the fields whose dirty bit is set. The field order and
@@ -24,6 +41,22 @@
         /// </summary>
         public byte[] ToBytes1()
         {
+            return ToBytes1(DetailParts.All);
+        }
+
+        /// <summary>
+        /// Builds the same message as ToBytes1() but carries only the requested detail parts.
+        /// A sub-status list that is not requested is written with a count of 0, and a monitor
+        /// that is not requested is left out together with its tag, as when it is null.
+        /// The recipient cannot tell a part that was left out from one that is empty, so the
+        /// shorter forms suit only recipients that do not keep the parts left out.
+        /// </summary>
+        /// <param name="details">Detail parts to include in the message</param>
+        public byte[] ToBytes1(DetailParts details)
+        {
+            bool includeSubCommands = (details & DetailParts.SubCommands) != 0;
+            bool includeMonitor = (details & DetailParts.Monitor) != 0;
+
             #region match all dirtybits counters
             // Each dirty-bit byte uses bit 7 as a "next byte follows" flag and bits 0..6 as flags
             // for seven fields. The counter starts at 1 because the first byte is always present.
@@ -68,17 +101,23 @@
             //  сериализация списка экземпляров структур memStruct_SplitIceSubStatus
             // Результат исполнения зарегистрированных суб-стратегий
             ////////////////////////////////////////////////////////////////
-            if (SubCommands == null)
+            // A list that is not requested is left as it is on the object, even when it is null.
+            if (includeSubCommands && SubCommands == null)
                 SubCommands = new List<memStruct_SplitIceSubStatus>();
             // начало управляющего тега
             buffer.AddRange(Converter.GetBytes((ushort)(1020 | (byte)ProtocolType.Object)));
             // тип данных элементов массива
             buffer.Add((byte)Protocol.ObjectType.memStruct_SplitIceSubStatus);
             // число элементов массива
-            buffer.AddRange(Converter.GetBytes((ushort)(SubCommands.Count)));
+            // The tag and the element type are written in any case. A list that is not requested
+            // looks the same on the wire as an empty one.
+            buffer.AddRange(Converter.GetBytes((ushort)(includeSubCommands ? SubCommands.Count : 0)));
             // сериализация элементов массива
-            foreach (memStruct_SplitIceSubStatus item in SubCommands)
-                buffer.AddRange(item.ToBytes());
+            if (includeSubCommands)
+            {
+                foreach (memStruct_SplitIceSubStatus item in SubCommands)
+                    buffer.AddRange(item.ToBytes());
+            }
             #endregion SubCommands_11
             #region Monitor_12
             ////////////////////////////////////////////////////////////////
@@ -86,12 +125,13 @@
             // Параметры мониторинга стратегии
             ////////////////////////////////////////////////////////////////
             // сериализация управляющего тега
-            if (Monitor != null)
-            {
-                // Monitor gets no dirty bit and no placeholder. When it is null, both its tag and
-                // its body are left out. When it is set, it is always written, as are CommandId
-                // and SubCommands above. A null SubCommands is replaced on the object itself by an
-                // empty list, so it goes out with a count of 0.
+            if (includeMonitor && Monitor != null)
+            {
+                // Monitor gets no dirty bit and no placeholder. When it is null or not requested,
+                // both its tag and its body are left out. Otherwise it is written whatever the
+                // dirty bits say, as are CommandId and a requested SubCommands above. A requested
+                // SubCommands that is null is replaced on the object itself by an empty list, so
+                // it goes out with a count of 0.
                 buffer.AddRange(Converter.GetBytes((ushort)(7389)));
                 buffer.AddRange(Monitor.ToBytes());
             }
